A ribbon that has just been told to open or close can fall straight back to the end it is leaving, for instance when time is paused, and listeners hear of a movement that never happened. A started movement should only ever finish at the end it is heading for.

On each frame Update moves t up or down by deltaCursor, reshapes it into curveValue, and then tests both ends whatever the direction: at or below 0 it calls forceClose and reports Closing to Close, at or above 1 it calls forceOpen and reports Opening to Open. The cause of the problem is that a movement begins exactly on one of those ends. If the first step is too small to leave it, the starting end passes for the destination and the movement is cancelled.

The plainest case is a delta time of 0, which Unity gives while the time scale is 0. With a ribbon opening from t = 0, deltaCursor is 0, curveValue is 0, and the present test closes it and announces Closing to Close although it was Opening. Under the new lines the same frame leaves it Opening with the cursor at the closed end, and it moves on once time runs. A slow closing can fail too: with dt 0.001 and a rate of 0.05, t goes from 1 to 0.99995. On a curve with a flat end the eased value is then only some 7.5e-9 short of 1, which a float cannot tell from 1, so today the ribbon is forced open again and stays Open until it is told to close once more. With the change t keeps falling until the value visibly leaves 1.

I want the direction of the step to decide which end counts, so I take it once, before deltaCursor, and use it for both the sign and the end tests. Skipping frames with zero delta time would be shorter but would miss the rounding case. Testing t instead of curveValue would cover the rounding case but not the zero delta, and it could shift the frame on which an eased movement settles, which I would rather leave alone.

Since a value at or past the starting end now reaches applyCursor, I clamp it to 0 to 1 so the cursor cannot leave its window; values strictly between are unaffected. One consequence is that a rate of zero now holds the ribbon in Opening or Closing instead of dropping it back, which matches what was asked of it. A test should pin down a zero-delta frame in each direction, with no state change and no callback, followed by normal frames that end in one correct callback.

@@ -282,7 +282,9 @@
 				case State.Opening:
 				case State.Closing:
 					float dt = Time.deltaTime;
-					float deltaCursor = ( ( state == State.Opening ) ? dt : -dt ) * oneOverDuration; // ( length distance / total length ) * ( total length / duration ) = sec ^ -1
+					// Gives the sign of the step and, further down, the only end that can finish it.
+					bool opening = state == State.Opening;
+					float deltaCursor = ( opening ? dt : -dt ) * oneOverDuration; // ( length distance / total length ) * ( total length / duration ) = sec ^ -1
 					t += deltaCursor;
 					float curveValue;
 					switch ( easing ) {
@@ -310,18 +312,21 @@
 						default:
 							throw new ArgumentOutOfRangeException();
 					}
-					// Crossing either end snaps to the exact end state, resetting t and the
-					// cursor. The callback always reports Closing to Close or Opening to Open.
-					if ( curveValue <= 0.0f ) {
+					// Reaching the end being moved toward snaps to the exact end state, resetting t
+					// and the cursor. The callback always reports Closing to Close or Opening to Open.
+					// The end being left is ignored: the value can still sit on it when deltaTime is 0
+					// or when the first steps are too small to show in the eased value.
+					if ( !opening && curveValue <= 0.0f ) {
 						forceClose();
 						notifyStateChange( State.Closing, State.Close );
 					}
-					else if ( curveValue >= 1.0f ) {
+					else if ( opening && curveValue >= 1.0f ) {
 						forceOpen();
 						notifyStateChange( State.Opening, State.Open );
 					}
 					else {
-						applyCursor( curveValue );
+						// Clamped so the cursor stays inside the window near the end being left.
+						applyCursor( Mathf.Clamp01( curveValue ) );
 					}
 					break;
 
